A group accepts any name, limit or comment and only finds out about problems when its XML is built or read by the server. A null name fails with an argument error deep inside XML building. A blank name, negative connection counts, or a per-IP limit above a non-zero total limit are written silently. Text with characters XML cannot hold is accepted too. Callers such as the config job need a way to ask a group what is wrong with it before writing it: a readable list of problems, a yes/no answer, and an option to fail loudly. Existing writing behaviour must stay as it is.

Group is a plain value holder. Its setters for Name, Comments, MaximumConnection and ConnectionLimitPerIP store whatever they are given, and getXML turns the fields straight into elements and attributes. Nothing in between looks at the values. A caller only learns that something is off in two ways. Either getXML throws, or the server reads a file it cannot make sense of.

A null name is the clearest case. The constructor assigns `_name = name` unchanged, and getXML starts with `new XAttribute("Name", _name)`. XAttribute rejects a null value with an ArgumentNullException. That message says nothing about groups, and it only appears at write time, far from where the bad name came in.

The other cases do not fail at all. With MaximumConnection set to 5 and ConnectionLimitPerIP set to 10, getXML writes the "User Limit" option with 5 and the "IP Limit" option with 10. Nobody is told that the per-IP figure can never be reached. A MaximumConnection of -1 is written as -1. A name of three spaces is written as the Name attribute, although users refer to their group by its name string and nobody will type that. The XML building calls do not check characters either. A comment holding a control character such as U+0001 is stored in the tree and only breaks when the document is serialised.

What I want is a way to ask the group what is wrong with it. The answer should be a list of readable messages. On top of that come a yes/no property and a strict variant that throws with all the messages at once. The check reads only the group's own fields, so it belongs in this class and not in a caller like the config job. The rules come from how getXML uses each value, so the two stay together.

I considered making the setters throw. It is the obvious alternative, because every property here is a simple field wrapper. I decided against it. Existing jobs and tests build groups by setting properties one at a time, and a check across two fields cannot be done in a setter. While someone sets MaximumConnection to 2 and then ConnectionLimitPerIP to 1, the order of assignment should not matter. Throwing setters would also change what current callers get for values they pass today. A separate check keeps every setter and getXML exactly as they behave now, and lets callers choose when to validate.

For the same reason getXML itself will not call the check. If it did, a group that writes fine today, perhaps one whose per-IP limit is larger than its total, would start throwing. The config job might depend on that output. Instead, the doc comment of getXML will say that no check is made and point to `validate()` and `ensureValid()`. A null name still fails inside XAttribute exactly as before.

The names follow the file's style: public methods are lower camel case like getXML, properties are Pascal case. So the new members are `validate()`, which returns an IList<string>, `ensureValid()`, and an `IsValid` property, with private helpers `validateName`, `validateLimits` and `isXmlText`. The list type needs `System.Collections.Generic`. The character check uses XmlConvert from `System.Xml`, which is part of the framework that System.Xml.Linq sits on, so both imports are standard.

The name rules are: null is reported as "Group name is not set.", and a name that is empty after trimming as "Group name is empty.". In both cases the remaining name checks are skipped, because they would only add noise. Otherwise the name is checked for characters XML cannot hold. Comments get the same character check, but a null comment is not reported. The Comments option is written through XMLItem.Option, whose handling of null I have not confirmed, and the goal is to report only what I know the output cannot represent.

The character check walks the string with XmlConvert.IsXmlChar. A lone surrogate is not a valid XML character by itself, so when IsXmlChar fails I try the current and next characters as a pair with XmlConvert.IsXmlSurrogatePair. Its arguments are the low character first and then the high one, so the call passes `text[i + 1]` and then `text[i]`, and skips the second half when the pair is valid. Emoji and other characters outside the basic plane therefore pass. A stray high surrogate at the end of the string fails, because there is no next character.

The limit rules: a negative MaximumConnection gives "Maximum connection count -1 is negative." for -1, and a negative ConnectionLimitPerIP gets the matching message. The cross-field rule fires only when `_maxConnectionCount > 0 && _limitPerIP > _maxConnectionCount`. I treat a total of zero as no limit, which is probably what the server means by it. A per-IP limit of any size next to a zero total is therefore left alone. The 5 and 10 example gives exactly one message: "Connection limit per IP 10 exceeds maximum connection count 5.". Equal values pass, and so does a per-IP value of zero.

`ensureValid()` throws InvalidOperationException with the messages joined by spaces, and returns quietly when the list is empty. That is the right exception type, because the object's state, not an argument, is what is wrong. It lets a writer opt into strict behaviour in one line, before calling getXML. `IsValid` is simply `validate().Count == 0`. It builds a fresh list each time, which is cheap for a handful of fields and avoids any stale cached answer after a setter runs.

The nested IPFilter, SpeedLimits and Folders structures are not inspected. Only their own classes know their rules, and the only members of theirs this file touches are the ones getXML already reads. The bypass and enabled flags are booleans and have no invalid values. The doc comments on the class, Name, MaximumConnection and ConnectionLimitPerIP will say that their setters accept anything and that `validate()` reports the problem cases, so none of those comments claims more than the code does.

A test should pin down several cases. A group made with `new Group("Staff")` and default fields has an empty problem list and IsValid true. A null name gives exactly "Group name is not set.". Setting MaximumConnection to 5 and ConnectionLimitPerIP to 10 gives the single exceeds message, while 5 and 5, and 0 and 10, give none. A negative value produces the negative message with the number in it. A comment containing U+0001 is reported, and a comment with a valid surrogate pair is not. ensureValid throws InvalidOperationException for the invalid cases. Finally, getXML output for a valid group is unchanged, so the existing config tests, including the ones checking Enabled, BypassUserLimit and ForceSSL, keep passing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using FileZillaConfig.Helpers;
 using FileZillaConfig.Types;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Value object structure for group.
+    /// Setters store values as given; validate() lists the ones the server cannot use.
     /// </summary>
     public class Group
     {
@@ -126,6 +129,8 @@
 
         /// <summary>
         /// Returns or sets value on count of connections for this user per IP.
+        /// The setter accepts any value; validate() reports negative values and
+        /// values above a non-zero MaximumConnection.
         /// </summary>
         public int ConnectionLimitPerIP
         {
@@ -142,6 +147,7 @@
 
         /// <summary>
         /// Returns or sets maximum connection count for this user.
+        /// The setter accepts any value; validate() reports negative values.
         /// </summary>
         public int MaximumConnection
         {
@@ -190,6 +196,8 @@
 
         /// <summary>
         /// Returns or sets name.
+        /// The setter accepts any value; validate() reports a missing or blank name
+        /// and characters that cannot be written to XML.
         /// </summary>
         public string Name
         {
@@ -219,7 +227,122 @@
         }
 
         /// <summary>
+        /// Returns true if the group passes every check made by validate().
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the group's own settings for values the server cannot use.
+        /// Nested IP filter, speed limit and folder structures are not checked.
+        /// </summary>
+        /// <returns>List of problem descriptions; empty if the group is valid.</returns>
+        public IList<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            validateName(problems);
+            validateLimits(problems);
+
+            if (!isXmlText(_comments))
+            {
+                problems.Add("Comments contain characters that cannot be written to XML.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if validate() reports any problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group has invalid settings.</exception>
+        public void ensureValid()
+        {
+            IList<string> problems = validate();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", problems));
+            }
+        }
+
+        private void validateName(List<string> problems)
+        {
+            if (_name == null)
+            {
+                problems.Add("Group name is not set.");
+                return;
+            }
+
+            if (_name.Trim().Length == 0)
+            {
+                problems.Add("Group name is empty.");
+                return;
+            }
+
+            if (!isXmlText(_name))
+            {
+                problems.Add("Group name contains characters that cannot be written to XML.");
+            }
+        }
+
+        private void validateLimits(List<string> problems)
+        {
+            if (_maxConnectionCount < 0)
+            {
+                problems.Add(String.Format("Maximum connection count {0} is negative.", _maxConnectionCount));
+            }
+
+            if (_limitPerIP < 0)
+            {
+                problems.Add(String.Format("Connection limit per IP {0} is negative.", _limitPerIP));
+            }
+
+            // A maximum connection count of zero means no limit, so any per-IP value fits it.
+            if (_maxConnectionCount > 0 && _limitPerIP > _maxConnectionCount)
+            {
+                problems.Add(String.Format(
+                    "Connection limit per IP {0} exceeds maximum connection count {1}.",
+                    _limitPerIP, _maxConnectionCount));
+            }
+        }
+
+        private static bool isXmlText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Characters outside the basic plane arrive as a high/low surrogate pair.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns XML structure of object.
+        /// The group is not checked first; call validate() or ensureValid() to find
+        /// values the server cannot use.
         /// </summary>
         /// <returns>XElement object</returns>
         public XElement getXML()
